Module folders can be moved between parents but never renamed. The only way to give a folder a new name today is to create a new folder and move each module and subfolder across by hand, and every step rewrites Folders and ModuleFolders again. Renaming should be one action. It should rename the directory on disk and update every folder record under it, the same way a move does. It should reject names that cannot be folder names, and it should refuse to rename the modules root. It should fail cleanly before anything changes when the new name is already taken.

The helper has two public operations. MoveFolder takes a folder's full path and a destination parent. It computes the new relative folder by combining the destination with the folder's own file name, so the last segment of the path never changes. MoveModuleWithScript moves a module file and its script into another folder. Neither method can change a folder's name, so a rename in the designer has no direct path through this class.

The work inside MoveFolder is already most of a rename. Once it has a relative `source` and a relative `destination`, it builds the target full path and fails with an IOException if that target exists. It moves the directory when the source exists on disk and then rewrites Folders and ModuleFolders through the local Replace function. Replace does not care whether `destination` differs from `source` in its parent or in its last segment. It swaps the prefix, ignoring case, and leaves siblings such as "A/BC" alone because it matches on `source + "/"`. A rename is therefore a move where only the last segment of `destination` changes.

So I split MoveFolder. The top part stays: it resolves the project, computes `source` and `destination`, returns early when they are equal, and rejects moving a folder into itself. Everything from `var target = ...` onward moves into a private MoveFolderCore that takes the design data, the modules root, the source full path and both relative folders. That tail keeps its indentation and its statements, so MoveFolder behaves exactly as today. The local Replace still closes over `source` and `destination`, which are now parameters instead of locals.

The new public RenameFolder takes the folder's full path and the new name. It derives `source` with ToFolder. It takes the parent as everything before the last "/" of `source`, or the empty string for a top-level folder, and builds `destination` with Combine. For "Orders/Archive" renamed to "Old", `source` is "Orders/Archive" and `destination` is "Orders/Old". The core then moves the directory to the modules root plus "Orders/Old". Replace turns a Folders entry "Orders/Archive/2023" into "Orders/Old/2023" and a ModuleFolders value "Orders/Archive" into "Orders/Old". It leaves "Orders/ArchiveX" alone. Under the present lines there is no call that produces this result. MoveFolder("…/Orders/Archive", "…/Orders") just returns, because its destination is again "Orders/Archive".

I considered letting MoveFolder take an optional new name instead of adding a second method. MoveFolder's check against moving a folder into itself and its "drop onto own parent is a no-op" rule only make sense for moves. A rename never changes the parent, so that check can never fire for it. The early return also means something different: for a rename it means "same name". Keeping the two entry points separate keeps each guard readable. Sharing the core keeps the disk and data handling in one place, so the two cannot drift apart.

The new name needs checking before anything happens, and I do that first, before the project is even resolved. Blank names would collapse the folder into its parent: Combine("Orders", "") gives "Orders/", which is not a folder record. "." and ".." would point at the folder itself or its parent once ToFullPath normalises the path. A name containing "/" or "\\" would turn a rename into a move to some deeper path, and MoveFolder already exists for that. Characters from Path.GetInvalidFileNameChars would make Directory.Move throw, but only after the target checks. I test "/" and "\\" explicitly as well, because the invalid character set differs between platforms. These checks throw ArgumentException naming the parameter, which fits a bad argument better than the InvalidOperationException and IOException the file uses for state problems.

The modules root is a special case. ToFolder maps it to the empty string. It has no parent inside the design data, and renaming it would rename the project's modules directory, which GetModulesRoot derives from a fixed name. RenameFolder therefore throws InvalidOperationException when `source` is empty.

A change of case alone is the awkward edge. Renaming "Orders/Archive" to "archive" gives a `destination` of "Orders/archive", which is not equal to `source` under ordinal comparison. The core would then ask Directory.Exists for the target, and on a case-insensitive disk, as under the WPF designer, that finds the folder itself. The caller would get "Orders/archive already exists.", which is misleading. Supporting it properly would need a move through a temporary name and care in Folders, where Contains is case-sensitive. I reject it instead with its own InvalidOperationException message. Renaming to the identical name simply returns, matching the no-op behaviour of MoveFolder.

An existing sibling with the new name is already handled by the core. Directory.Exists(target) throws the same IOException before the disk or the data changes, so the rename is all or nothing in that case. If the source directory is missing on disk, only the design data is renamed, exactly as for a move. The comment above the existence check now says "move or rename".

Other text has to follow the split. The file header currently says that "both move methods" resolve the project. I reword it to cover the rename, and I note that moving and renaming share one core. The Replace comment explains only the move example, so I add the rename case ("A/B" to "A/D" turns "A/B/X" into "A/D/X"). The comment about adding `destination` to Folders stays true for renames too. The existing public signatures of MoveFolder, MoveModuleWithScript, GetModulesRoot, ToFullPath, ToFolder and Combine do not change. The drag-and-drop context keeps calling MoveFolder with a full path and a destination directory and gets the same result. The tree control keeps using ToFullPath and Combine as before. Exposing the rename in the tree's context menu is separate UI work.

Tests should pin down several cases. Renaming a nested folder updates nested Folders entries and the ModuleFolders values that point into it, and leaves a sibling that shares the prefix unchanged. Renaming a top-level folder produces the bare new name. Renaming to the same name changes nothing. A case-only rename, renaming the root, and names such as "", "..", "a/b" and "a\\b" all throw and leave disk and data untouched. Renaming onto an existing sibling throws IOException with nothing moved. A MoveFolder regression case, with source "A/B" and destination parent "C", should still end with "C/B" and "C/B/X".

@@ -2,8 +2,9 @@
  * Moves module folders and module files on disk and keeps the design data's folder records in
  * step. DesignData stores folders relative to the modules root, separated by "/", with the empty
  * string for the root itself; ToFolder and ToFullPath convert between that form and full paths.
- * Both move methods resolve the project through the designer view model, move files on disk first,
- * then rewrite Folders and ModuleFolders.
+ * The move and rename methods resolve the project through the designer view model, change files on
+ * disk first, then rewrite Folders and ModuleFolders. Moving and renaming a folder share one core
+ * that checks the target, moves the directory and rewrites the folder records.
  */
 using Codeer.LowCode.Blazor.DesignLogic;
 using Codeer.LowCode.Blazor.Designer.ViewModels;
@@ -33,9 +34,42 @@
             // rejected. The trailing "/" keeps a sibling such as "AB" from matching.
             if (destination.StartsWith(source + "/", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("A folder cannot be moved into itself.");
 
+            MoveFolderCore(data, modulesRoot, sourceFullPath, source, destination);
+        }
+
+        /// <summary>
+        /// フォルダの名前を変更する
+        /// </summary>
+        /// <param name="sourceFullPath">名前を変更するフォルダ</param>
+        /// <param name="newName">新しいフォルダ名</param>
+        public static void RenameFolder(string sourceFullPath, string newName)
+        {
+            // The name is checked before the project is touched, so a bad name changes nothing.
+            ValidateFolderName(newName);
+            var (data, modulesRoot) = GetProject();
+            var source = ToFolder(modulesRoot, sourceFullPath);
+            // The modules root itself has no parent inside the design data and cannot be renamed.
+            if (source.Length == 0) throw new InvalidOperationException("The modules root cannot be renamed.");
+            // "A/B" renamed to "D" gives "A/D"; a top-level "B" renamed to "D" gives "D".
+            var slash = source.LastIndexOf('/');
+            var destination = Combine(slash < 0 ? string.Empty : source[..slash], newName);
+            // Keeping the same name changes nothing.
+            if (source == destination) return;
+            // A change of case alone would find the folder itself as an existing target on a
+            // case-insensitive disk, so it is rejected with its own message.
+            if (source.Equals(destination, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("A folder name cannot differ from the current one only in case.");
+
+            MoveFolderCore(data, modulesRoot, sourceFullPath, source, destination);
+        }
+
+        /// <summary>
+        /// フォルダをsourceからdestinationへ移す(移動と名前変更で共通)
+        /// </summary>
+        private static void MoveFolderCore(DesignData data, string modulesRoot, string sourceFullPath, string source, string destination)
+        {
             var target = ToFullPath(modulesRoot, destination);
-            // An existing target fails the whole move before anything on disk or in the data
-            // changes.
+            // An existing target fails the whole move or rename before anything on disk or in the
+            // data changes.
             if (Directory.Exists(target)) throw new IOException($"{destination} already exists.");
             // When the source folder does not exist on disk, only the design data is renamed.
             if (Directory.Exists(sourceFullPath))
@@ -46,7 +80,8 @@
             }
 
             // With source "A/B" and destination "C/B": "A/B" becomes "C/B", "A/B/X" becomes
-            // "C/B/X", and "A/BC" stays unchanged. Matching ignores case.
+            // "C/B/X", and "A/BC" stays unchanged. Matching ignores case. A rename works the same
+            // way: with destination "A/D", "A/B/X" becomes "A/D/X".
             string Replace(string folder)
                 => folder.Equals(source, StringComparison.OrdinalIgnoreCase) ? destination
                 : folder.StartsWith(source + "/", StringComparison.OrdinalIgnoreCase) ? destination + folder[source.Length..]
@@ -116,6 +151,20 @@
         /// </summary>
         public static string Combine(string folder, string name) => folder.Length == 0 ? name : folder + "/" + name;
 
+        /// <summary>
+        /// フォルダ名として使えるか確認する
+        /// </summary>
+        private static void ValidateFolderName(string newName)
+        {
+            // An empty or blank name would collapse the folder into its parent.
+            if (string.IsNullOrWhiteSpace(newName)) throw new ArgumentException("A folder name cannot be empty.", nameof(newName));
+            // "." and ".." would point at the folder itself or its parent rather than a new name.
+            if (newName == "." || newName == "..") throw new ArgumentException($"{newName} cannot be used as a folder name.", nameof(newName));
+            // Separators would turn the name into a path, which is what MoveFolder is for; other
+            // characters the file system refuses are caught here rather than by Directory.Move.
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || newName.Contains('/') || newName.Contains('\\')) throw new ArgumentException($"{newName} contains characters that cannot be used in a folder name.", nameof(newName));
+        }
+
         private static (DesignData, string) GetProject()
         {
             var vm = DesignerApp.ServiceProvider.GetRequiredService<DesignerViewModel>();
